The fade-out action does not follow the fade time when the frame rate changes. It works out one fixed volume step from the length of the first frame and takes that step off every frame after. The level drifts away from the intended curve.

With frames faster than the first one, the volume goes below zero and negative values are posted before the timer ends. With slower frames, the volume is still high when time runs out and then drops hard to zero.

A zero fade time also makes the step infinite. The volume should follow the time actually left and stay between the start level and zero.

Today `OnEnter` reads the start volume and the fade time. It then sets `_volStep = _vol * TimeManager.deltaTime / _timeLeft`, one step computed from the delta time of the frame the state was entered on. `OnUpdate` subtracts `_timeLeft -= TimeManager.deltaTime` as expected, but the volume just loses `_volStep` each frame, whatever that frame's length was. The timer and the volume therefore run on different clocks. The timer follows real elapsed time, while the volume follows the frame count scaled by the first frame's length. The comment next to the step calculation says as much: the level only roughly tracks time if the frame rate varies.

The caller fading "music/menu" from 0.8 over 2 seconds shows the gap. Say the entry frame lasts 0.02 s, so the step is 0.8 × 0.02 / 2 = 0.008. If the game then runs at 0.05 s frames, one second later 20 frames have passed and the volume is 0.8 − 0.16 = 0.64, where the fade should be at 0.4. When the timer expires after 40 frames the level is still 0.48, and the final post snaps it to 0, which is the audible jump a fade is meant to avoid.

The opposite case is worse. If later frames take 0.01 s, the volume hits zero after one second (100 frames × 0.008). For the second half of the fade it keeps falling, and `SetVolume` posts values down to about −0.8 before the timer finishes. A loading hitch on the entry frame does the same thing in a single step: a long first delta gives a huge step, and the level shoots below zero within a few frames.

A zero fade time is a separate hole in the same calculation. The division by `_timeLeft` gives an infinite step, or NaN if the start volume is also zero. The first `OnUpdate` then posts that value before the zero pin and the finish.

The fix I want is to drop the incremental step and derive the volume directly from the time left. `OnEnter` keeps the start level in a new `_startVol` and the total duration in a new `_duration`. `_vol` still starts at the start level. Each `OnUpdate` counts `_timeLeft` down as it does now and then sets `_vol` to `_startVol * (_timeLeft / _duration)`. The result depends only on elapsed time, not on how that time was split into frames. There is no accumulated error, so nothing drifts and nothing overshoots.

One alternative the code suggests is to keep the step and just recompute it each frame from the current delta time, as `_startVol * deltaTime / _duration`. That fixes the rate, but it still sums floating-point increments and still needs clamping to avoid posting a slightly negative value on the last frame. Computing from the remaining fraction is simpler and exact at both ends, so I prefer it. Clamping the current code's `_vol` at zero would hide the negative posts but would not fix the uneven curve or the late snap, so that is not enough either.

I keep the calculation in a small helper, `VolumeForTimeLeft`, so the bounds live in one place. If the duration is zero or negative, or the time left has reached zero or below, it returns 0. That covers the zero fade time without dividing by it. If the time left is still at or above the duration, it returns the start level, so the first frames cannot exceed where the fade began. Otherwise it returns the proportional value. With this, a zero fade time still finishes on the first update as before, but it posts 0 instead of an infinite or NaN level.

The finishing branch stays as it is: when `_timeLeft <= 0f` and `_done` is false, it sets `_vol` to zero, posts again, sets `_done` and calls `Finish`. The helper already returns 0 on that frame, so the extra post now just repeats zero rather than correcting drift. I keep it so the number of posts and the finish timing do not change. Its comment, which talks about accumulated per-frame steps, has to be rewritten, and so does the comment above the volume update. The file header describes a fixed per-frame decrement, so it needs rewording too. I am replacing `_volStep` with `_startVol` and `_duration`. These are private, so nothing outside depends on them. `Reset` should give `_duration` and `_startVol` the same defaults it already uses, 2 seconds and a level of 1, so a reset action is consistent before `OnEnter` runs.

The public fields `eventName`, `startingVolume`, `fadeTime` and `ignoreParent` keep their names and defaults, so the object initializer in the examples compiles and behaves the same apart from the smoother curve. `SetVolume` does not change: an empty event name still skips the post, and the owner is still dropped when `ignoreParent` is set. Nothing new is needed from outside the file; the helper uses only plain float arithmetic, so no extra import is required.

Back to the 0.8-over-2-seconds example with the new code. At 0.05 s frames, after one second `_timeLeft` is 1.0 and the volume is 0.8 × 1.0 / 2 = 0.4. After 1.5 seconds it is 0.2. On the 40th frame `_timeLeft` reaches zero (or just below, from float rounding) and the helper returns 0. With 0.01 s frames the values at the same moments are identical, and nothing goes negative, because the helper returns 0 as soon as the time left is not positive.

A test should check that after a given amount of elapsed time the posted volume equals the start level times the remaining fraction, whatever the mix of frame lengths. It should also check that no post is ever below zero or above the start level, that a zero fade time posts 0 and finishes on the first update, and that the action still calls `Finish` exactly once when `OnUpdate` keeps running after the time is up.

@@ -1,8 +1,8 @@
 /*
  * Fades a Fabric event's volume from a starting level down to zero over a set time. OnEnter loads
- * the start volume and duration and works out a fixed per-frame decrement. Each OnUpdate lowers
- * the volume and posts it as a SetVolume event. Once the time runs out, it forces the volume to
- * exactly zero, posts it again and finishes.
+ * the start volume and duration. Each OnUpdate counts the time down, sets the volume to the share
+ * of the start volume that matches the time still left and posts it as a SetVolume event. Once the
+ * time runs out, it forces the volume to exactly zero, posts it again and finishes.
  */
 using HutongGames.PlayMaker;
 
@@ -18,8 +18,9 @@
         public bool ignoreParent;
 
         float _timeLeft;
+        float _duration;
+        float _startVol;
         float _vol;
-        float _volStep;
         bool _done;
 		Fabric.EventAction _action;
 		
@@ -39,6 +40,8 @@
             // Two seconds matches the fadeTime default and is the duration used when fadeTime is
             // unassigned.
             _timeLeft = 2f;
+            _duration = 2f;
+            _startVol = 1f;
             _done = false;
         }
 
@@ -49,34 +52,35 @@
 
             if (startingVolume != null)
             {
-                _vol = startingVolume.Value;
+                _startVol = startingVolume.Value;
             }
             else
             {
-                _vol = 1f;
+                _startVol = 1f;
             }
+            _vol = _startVol;
 
             if (fadeTime != null)
             {
                 _timeLeft = fadeTime.Value;
             }
 
-            // The step is fixed from the entry frame's delta time. Example: 0.02 s frame over 2 s
-            // from volume 1 gives 0.01 per frame, so the level only roughly tracks time if frame rate varies.
-            _volStep = _vol * TimeManager.deltaTime / _timeLeft;
+            // The full duration is kept so each frame can work out the volume from the share of
+            // time left. Example: 1 s left of 2 s from volume 1 gives 0.5, whatever the frame rate.
+            _duration = _timeLeft;
         }
 
         public override void OnUpdate()
         {
             _timeLeft -= TimeManager.deltaTime;
-            // The step is subtracted and posted on every frame, including the frame on which the
-            // time runs out.
-            _vol -= _volStep;
+            // The volume is recomputed from the time left and posted on every frame, including the
+            // frame on which the time runs out.
+            _vol = VolumeForTimeLeft();
 
             SetVolume();
 
-            // The final post pins the volume to 0 whatever the accumulated per-frame steps left it
-            // at, and _done prevents a second Finish if OnUpdate runs again.
+            // The final post repeats an exact 0 once the time is up, and _done prevents a second
+            // Finish if OnUpdate runs again.
             if (_timeLeft <= 0f && !_done)
             {
                 _vol = 0f;
@@ -84,6 +88,20 @@
                 _done = true;
                 Finish();
             }
+        }
+
+        float VolumeForTimeLeft()
+        {
+            // A zero or negative duration has nothing to fade over, and once the time is up the
+            // level is zero, so neither case divides or goes below zero.
+            if (_duration <= 0f || _timeLeft <= 0f)
+                return 0f;
+
+            // The level never rises above where the fade started.
+            if (_timeLeft >= _duration)
+                return _startVol;
+
+            return _startVol * (_timeLeft / _duration);
         }
 
         void SetVolume()
